The view-finder split layouts (one, two, three or four areas) do not always cover the whole base panel. Each area's size comes from its own integer division of the base width or height, so when the base size is not an exact multiple, strips of one or two pixels stay uncovered. They appear at the right or bottom edge, and in the three-way split also between the second and third areas. The areas should tile the base panel exactly, with no gaps and no overlap, for any base size, including odd ones after the window is resized.

The radioVfDivMethod_CheckedChanged handler lays out up to four view-finder areas inside panelViewVfBase. It reads the base width and height into x and y and fills an addpos array of stLocate with top-left corners. It then gives each visible area a Width and Height, both computed from x and y by their own divisions, and a Location taken from addpos. After that it calls the matching panelVfAreaNBase_Resize handler so the contents of each area follow the new size.

The flaw is that position and size are derived separately, and both use truncating integer division. Nothing ties the end of one area to the start of the next, or the end of the last area to the edge of the base. Take a base of 641 by 301 in the four-way split. Every area gets 320 by 150 (641 / 2 = 320, 301 / 2 = 150), placed at (0,0), (320,0), (0,150) and (320,150). The right-most column at x = 640 and the bottom row at y = 300 belong to no area, so the base shows through along two edges.

The three-way split is worse because the positions use y / 3 and y * 2 / 3 while every height is y / 3. With a base height of 302, the second area starts at 100 and is 100 high, so it ends at 200. The third area starts at 604 / 3 = 201, which leaves a one-pixel row between them. That third area is also 100 high and ends at 301, so row 301 is uncovered as well. The two-way split has the same edge gap as the four-way one whenever the height is odd.

The fix I want is to describe each split by its boundaries instead of by per-area sizes. For columns the boundaries are 0, x / 2 and x. For the two-row and four-way splits the rows are 0, y / 2 and y. For the three-row split they are 0, y / 3, y * 2 / 3 and y. Each area then spans from one boundary to the next, so its size is simply the difference. Adjacent areas share an edge by construction, and the last area always ends exactly at the base size. The remainder pixels fall naturally into whichever span is larger.

Under the new scheme the 641 by 301 four-way case gives widths of 320 and 321 and heights of 150 and 151. The right column starts at 320 and the bottom row at 150, exactly as the starting points were before. For a height of 302 in the three-way split, the heights become 100, 101 and 101, starting at 0, 100 and 201. The starting positions are identical to today's in every layout, because the inner boundaries are the same expressions addpos used. Only the sizes of the later areas grow by the remainder. When the base size divides evenly, for example 640 by 300, every area keeps exactly its present size and position.

I considered keeping addpos and only fixing the heights, for instance by computing the last area as y minus its start. But addpos holds only corners and has no notion of where an area ends. Every case would need its own bespoke subtraction, and the same mistake could creep back into any one of four branches. I also considered the alternative of distributing the remainder one pixel at a time across areas. That adds complexity for no visual benefit, since one extra pixel on the last area is invisible. Boundary arrays keep the rule in one place and make each branch a short list of spans.

To keep the branches compact I introduce a small private helper that takes an area as a System.Windows.Forms.Control plus left, top, right and bottom edges. It sets Width, Height and then Location. That is the order three of the four branches already use, so the sequence of size-then-move notifications stays the same there. The one-area branch used to set Location first. With a single area starting at the origin the difference does not matter. I deliberately avoid SetBounds, because it would collapse the separate property changes into one and could change how often the area's own Resize event fires. Typing the parameter as Control avoids assuming anything about the concrete panel class beyond the members the handler already uses.

The visibility switching and the explicit panelVfAreaNBase_Resize(null, null) calls in each branch stay as they are. So does the choice of branch from radioVfDivMethod_1, _2 and _3. Since addpos is no longer needed inside this handler, its declaration and the block that fills it go away. The stLocate type itself is not touched. The constructor in another part of the class still declares its own FormView.stLocate array and calls this handler with null arguments, and both keep working because the signature is unchanged.

Degenerate sizes need a thought. If the form is minimised, panelViewVfBase can report a width or height of zero, or very small values. Every boundary is then zero or a small non-negative integer in ascending order, because x / 2 never exceeds x and y / 3 never exceeds y * 2 / 3, which never exceeds y. So every difference is zero or positive and no negative size is ever assigned. The old code had the same property, so nothing new can throw here.

The layout still depends on the handler being invoked whenever the base panel changes size. Today that probably happens through a resize path elsewhere in the class, in addition to the radio buttons and the constructor. That wiring is outside this handler and I am not changing it. The improvement simply applies every time the handler runs.

A test should open the view and pick each split in turn. It can reach the form through Application.OpenForms, as the existing device tests already do. It should then resize panelViewVfBase to deliberately awkward sizes such as 641 by 301 and 640 by 302. For the visible areas it should assert three things. The union of their bounds equals the base client rectangle. No two visible areas intersect. The right and bottom edge of the last area in each row and column equal the base width and height. It is also worth pinning that an evenly divisible size such as 640 by 300 yields exactly the former 320 by 150 quadrants, so the fix demonstrably changes nothing in the common case.

Callers notice only that the later areas in a split may be one pixel wider or taller than before when the base size has a remainder. The areas now meet edge to edge instead of leaving thin strips of the base panel showing through.

@@ -11,27 +11,27 @@
 			base.Dispose( disposing );
 		}
 
+		private void SetVfAreaBounds(System.Windows.Forms.Control area, int left, int top, int right, int bottom) //分割領域の配置（右端・下端は次の領域の開始位置）
+		{
+			area.Width = right - left;
+			area.Height = bottom - top;
+			area.Location = new System.Drawing.Point(left, top);
+		}
+
 		private void radioVfDivMethod_CheckedChanged(object sender, System.EventArgs e) //画面分割指定チェンジアクション
 		{
 			int x, y;
-			stLocate[] addpos = new stLocate[4];
+			int[] colEdge = new int[3];		//列境界（左端・中央・右端）
+			int[] rowEdge2 = new int[3];	//２分割・４分割の行境界
+			int[] rowEdge3 = new int[4];	//３分割の行境界
 
 			x = panelViewVfBase.Width;
 			y = panelViewVfBase.Height;
 
-			if (radioVfDivMethod_3.Checked)
-			{
-				addpos[0].x = 0;		addpos[0].y = 0;
-				addpos[1].x = 0;		addpos[1].y = y / 3;
-				addpos[2].x = 0;		addpos[2].y = y * 2 / 3;
-			}
-			else
-			{
-				addpos[0].x = 0;		addpos[0].y = 0;
-				addpos[1].x = x / 2;	addpos[1].y = 0;
-				addpos[2].x = 0;		addpos[2].y = y / 2;
-				addpos[3].x = x / 2;	addpos[3].y = y / 2;
-			}
+			//端数の画素は最後の列・行に含め、ベース領域を隙間なく埋める
+			colEdge[0] = 0;		colEdge[1] = x / 2;		colEdge[2] = x;
+			rowEdge2[0] = 0;	rowEdge2[1] = y / 2;	rowEdge2[2] = y;
+			rowEdge3[0] = 0;	rowEdge3[1] = y / 3;	rowEdge3[2] = y * 2 / 3;	rowEdge3[3] = y;
 
 			if (radioVfDivMethod_1.Checked) //１分割
 			{
@@ -40,9 +40,7 @@
 				panelVfArea3Base.Visible = false;
 				panelVfArea4Base.Visible = false;
 
-				panelVfArea1Base.Location = new System.Drawing.Point(addpos[0].x, addpos[0].y);		
-				panelVfArea1Base.Width = x;
-				panelVfArea1Base.Height = y;
+				SetVfAreaBounds(panelVfArea1Base, colEdge[0], rowEdge2[0], colEdge[2], rowEdge2[2]);
 				panelVfArea1Base_Resize(null, null);
 			}
 			else if (radioVfDivMethod_2.Checked) //２分割
@@ -52,13 +50,8 @@
 				panelVfArea3Base.Visible = false;
 				panelVfArea4Base.Visible = false;
 
-				panelVfArea1Base.Width = x;
-				panelVfArea1Base.Height = y / 2;
-				panelVfArea1Base.Location = new System.Drawing.Point(addpos[0].x, addpos[0].y);		
-
-				panelVfArea2Base.Width = x;
-				panelVfArea2Base.Height = y / 2;
-				panelVfArea2Base.Location = new System.Drawing.Point(addpos[2].x, addpos[2].y);		
+				SetVfAreaBounds(panelVfArea1Base, colEdge[0], rowEdge2[0], colEdge[2], rowEdge2[1]);
+				SetVfAreaBounds(panelVfArea2Base, colEdge[0], rowEdge2[1], colEdge[2], rowEdge2[2]);
 
 				panelVfArea1Base_Resize(null, null);
 				panelVfArea2Base_Resize(null, null);
@@ -70,17 +63,9 @@
 				panelVfArea3Base.Visible = true;
 				panelVfArea4Base.Visible = false;
 
-				panelVfArea1Base.Width = x;
-				panelVfArea1Base.Height = y / 3;
-				panelVfArea1Base.Location = new System.Drawing.Point(addpos[0].x, addpos[0].y);		
-
-				panelVfArea2Base.Width = x;
-				panelVfArea2Base.Height = y / 3;
-				panelVfArea2Base.Location = new System.Drawing.Point(addpos[1].x, addpos[1].y);		
-
-				panelVfArea3Base.Width = x;
-				panelVfArea3Base.Height = y / 3;
-				panelVfArea3Base.Location = new System.Drawing.Point(addpos[2].x, addpos[2].y);		
+				SetVfAreaBounds(panelVfArea1Base, colEdge[0], rowEdge3[0], colEdge[2], rowEdge3[1]);
+				SetVfAreaBounds(panelVfArea2Base, colEdge[0], rowEdge3[1], colEdge[2], rowEdge3[2]);
+				SetVfAreaBounds(panelVfArea3Base, colEdge[0], rowEdge3[2], colEdge[2], rowEdge3[3]);
 
 				panelVfArea1Base_Resize(null, null);
 				panelVfArea2Base_Resize(null, null);
@@ -93,21 +78,10 @@
 				panelVfArea3Base.Visible = true;
 				panelVfArea4Base.Visible = true;
 
-				panelVfArea1Base.Width = x/2;
-				panelVfArea1Base.Height = y/2;
-				panelVfArea1Base.Location = new System.Drawing.Point(addpos[0].x, addpos[0].y);		
-
-				panelVfArea2Base.Width = x/2;
-				panelVfArea2Base.Height = y/2;
-				panelVfArea2Base.Location = new System.Drawing.Point(addpos[1].x, addpos[1].y);		
-
-				panelVfArea3Base.Width = x/2;
-				panelVfArea3Base.Height = y/2;
-				panelVfArea3Base.Location = new System.Drawing.Point(addpos[2].x, addpos[2].y);		
-
-				panelVfArea4Base.Width = x/2;
-				panelVfArea4Base.Height = y/2;
-				panelVfArea4Base.Location = new System.Drawing.Point(addpos[3].x, addpos[3].y);		
+				SetVfAreaBounds(panelVfArea1Base, colEdge[0], rowEdge2[0], colEdge[1], rowEdge2[1]);
+				SetVfAreaBounds(panelVfArea2Base, colEdge[1], rowEdge2[0], colEdge[2], rowEdge2[1]);
+				SetVfAreaBounds(panelVfArea3Base, colEdge[0], rowEdge2[1], colEdge[1], rowEdge2[2]);
+				SetVfAreaBounds(panelVfArea4Base, colEdge[1], rowEdge2[1], colEdge[2], rowEdge2[2]);
 
 				panelVfArea1Base_Resize(null, null);
 				panelVfArea2Base_Resize(null, null);
